When the server writes a value with the generic Set for any of the synced types (int, bool, float, string), the client that owns the master never receives it. Other clients and the server see the new value, but the owning player's own Get keeps returning the old value or the default, so the two ends disagree. SetIntValue already delivers server writes to that client, which makes Set<int> and SetIntValue behave differently for the same call. Server-originated writes through Set should reach every client for all four types, without changing how client-originated writes are echoed.

Set<T> always stores the value locally first and then picks one of two routes. On the server it calls the matching RpcSetX. On a client it calls CmdSetX, and the server's handler stores the value and relays it through the same RpcSetX. Every RpcSetX begins with `if (IsAuthority()) return;`. For the relayed case that guard makes sense: the client with authority sent the command, already stored the value itself, and should not apply its own echo.

The trouble is that the same RPCs also carry writes that start on the server. When the server calls Set, the guard has no way to tell a server write from an echo, so the owning client drops it as well. For a player master that client is probably the one with authority, which means the player whose data it is misses every value the server assigns.

A concrete case: the server runs Set("beans", 3) on the master of a remote player A, and A has authority over that master. Today the server stores 3 and sends RpcSetInt. On A, IsAuthority() is true, so the handler returns, and A's Get<int>("beans") still gives 0. Another client B has no authority and stores 3. The server and B read 3 and A reads 0, and nothing later corrects it. The same thing happens with bool, float and string, because their RPCs use the identical guard.

The file already handles this properly in one place. SetIntValue sends server writes through RpcApplyIntValue, which skips only on the server (the server stored the value before sending) and applies on every other peer, including the one with authority. The comment above that call even points out that this differs from Set<int>. So there are two ways of pushing an int from the server, and only one of them reaches the owner.

I want server-originated writes to reach all clients for all four types, while the echo of client-originated writes keeps skipping the sender. That means splitting the two roles. RpcSetX stays the relay used by the CmdSetX handlers and keeps its authority guard. A separate apply RPC per type carries the server's own writes and is guarded only by IsServer(). For int, that RPC already exists, so Set<int> on the server can simply call RpcApplyIntValue. For bool, float and string I add RpcApplyBoolValue, RpcApplyFloatValue and RpcApplyStringValue, each a copy of RpcApplyIntValue with the right parameter type. Each sits next to its RpcSetX counterpart.

I considered two other approaches and rejected both. The first is to delete the authority guard from RpcSetX. That would deliver server writes, but the authority client would then also apply the echo of its own commands. If that client calls Set twice in quick succession, the echo of the first call can arrive after the second local write and quietly overwrite the newer value with the older one. The guard exists to prevent exactly that.

The second is to add a flag parameter to RpcSetX saying whether the call is an echo. That changes the signature of messages the program already sends, which I want to avoid. Extra RPC methods leave every existing command and RPC exactly as it is, and the approach follows the pattern the file already uses for ints.

With the change, the example above goes differently. The server's Set("beans", 3) calls RpcApplyIntValue. A is not the server, so it stores 3, and B stores 3 too. If the server is a host that is also a client, its RPC copy returns on IsServer(), which is harmless because Set already stored the value locally. A client-originated write follows the same path as before. A calls Set("beans", 5) and stores 5 locally, then CmdSetInt runs on the server. The server has no authority there, so it stores 5 and calls RpcSetInt. A returns on IsAuthority() and B stores 5. That path is untouched.

The host case needs a careful look. Before, when a host called Set on its own master, RpcSetInt ran on the host with IsAuthority() true and returned, and remote clients applied the value. After, RpcApplyIntValue runs on the host, returns on IsServer(), and remote clients apply the value. The result is the same. When the host writes to a remote player's master, the remote owner now gets the value, and that is the fix. A dedicated server behaves the same way, since no client there is also the server.

Once this is in place, SetIntValue and Set<int> take the same route. The comment in SetIntValue that contrasts the two becomes false, so I rewrite it to say they now match. I leave SetIntValue itself in place because callers use it directly. The comment on RpcSetInt describes the guard in terms of Set storing the value before sending. That is now only true of the client path, so I reword it to say the RPC relays client commands and skips the sender. I also add a short comment on RpcApplyIntValue explaining why it checks IsServer() instead of IsAuthority(). In Set<T>, the comment on the int branch explains the routing, so I update it to describe the new server route.

Some things stay as they are. Types other than the four are still stored locally and never sent. Get<T> still throws on a type mismatch. A client that writes without authority still has its command rejected by the networking layer and is left with a local-only value. There is also an ordering race when the server and the owning client write the same key at about the same moment. The server's apply RPC and the client's command can cross, and the two ends may settle on different values. That race existed before for other peers and is a separate matter from the owner never receiving server writes.

Late joiners still receive nothing that was set before they connected, because these are fire-and-forget RPCs with no state sync. Fixing that would need a different mechanism, and it is outside this bug.

Tests should pin down the cases above. First, a server-side Set of each of the four types on a remote player's master, followed by a Get on the owning client that returns the new value and not the default. Second, a client-side Set followed by a second Set with a different value, where the owner still ends on the second value, showing the echo guard still works. Third, that another player's master is unaffected, as the existing "beans" check against PlayerBody(1) already expects 0. Finally, SetIntValue should keep returning 7 for "training" after a respawn reads the same master, and enemies should still get null from GetForBody.

@@ -41,10 +41,11 @@
             if (typeof(T) == typeof(int))
             {
                 var intValue = (int)(object)value;
-                // The server broadcasts to clients. A client sends a command so the server can
-                // store the value and rebroadcast it.
-                if (IsServer())
-                    RpcSetInt(key, intValue);
+                // The server pushes its own writes to every client through the RpcApply*
+                // handlers, including the client with authority. A client sends a command so the
+                // server can store the value and rebroadcast it to the other peers.
+                if (IsServer())
+                    RpcApplyIntValue(key, intValue);
                 else
                     CmdSetInt(key, intValue);
             }
@@ -52,7 +53,7 @@
             {
                 var boolValue = (bool)(object)value;
                 if (IsServer())
-                    RpcSetBool(key, boolValue);
+                    RpcApplyBoolValue(key, boolValue);
                 else
                     CmdSetBool(key, boolValue);
             }
@@ -60,7 +61,7 @@
             {
                 var floatValue = (float)(object)value;
                 if (IsServer())
-                    RpcSetFloat(key, floatValue);
+                    RpcApplyFloatValue(key, floatValue);
                 else
                     CmdSetFloat(key, floatValue);
             }
@@ -68,7 +69,7 @@
             {
                 var stringValue = (string)(object)value;
                 if (IsServer())
-                    RpcSetString(key, stringValue);
+                    RpcApplyStringValue(key, stringValue);
                 else
                     CmdSetString(key, stringValue);
             }
@@ -92,8 +93,8 @@
         {
             SetLocal(key, value);
 
-            // Unlike Set<int>, the server path uses RpcApplyIntValue, which every non-server peer
-            // applies, even one with authority.
+            // Same routing as Set<int>: the server path uses RpcApplyIntValue, which every
+            // non-server peer applies, even one with authority.
             if (IsServer())
                 RpcApplyIntValue(key, value);
             else
@@ -123,8 +124,8 @@
         [ClientRpc]
         private void RpcSetInt(string key, int value)
         {
-            // Set stores the value locally before sending, so this handler applies it only where
-            // IsAuthority() is false.
+            // Only relays values that a client sent through CmdSetInt. That client stored the
+            // value before sending, so this handler applies it only where IsAuthority() is false.
             if (IsAuthority())
                 return;
 
@@ -133,6 +134,8 @@
         [ClientRpc]
         private void RpcApplyIntValue(string key, int value)
         {
+            // Carries writes that start on the server. The server stored the value before
+            // sending, so every other peer applies it, including the one with authority.
             if (IsServer())
                 return;
 
@@ -157,6 +160,14 @@
 
             SetLocal(key, value);
         }
+        [ClientRpc]
+        private void RpcApplyBoolValue(string key, bool value)
+        {
+            if (IsServer())
+                return;
+
+            SetLocal(key, value);
+        }
         [Command]
         private void CmdSetFloat(string key, float value)
         {
@@ -175,6 +186,14 @@
 
             SetLocal(key, value);
         }
+        [ClientRpc]
+        private void RpcApplyFloatValue(string key, float value)
+        {
+            if (IsServer())
+                return;
+
+            SetLocal(key, value);
+        }
         [Command]
         private void CmdSetString(string key, string value)
         {
@@ -189,6 +208,14 @@
         private void RpcSetString(string key, string value)
         {
             if (IsAuthority())
+                return;
+
+            SetLocal(key, value);
+        }
+        [ClientRpc]
+        private void RpcApplyStringValue(string key, string value)
+        {
+            if (IsServer())
                 return;
 
             SetLocal(key, value);
